When auto-mapping of the import columns fails, the screen tells the user too little. If the mapping service returns an error, it goes only to the log, so the wait dialog vanishes and nothing seems to have happened. If something throws, a message does appear, but without a title and while the wait dialog, wait cursor and disabled button are still in place. The wait cursor also stays on while the user is asked about cached mappings. Failures should be shown in a titled message once the waiting state is over, and the question should not look busy.

The click handler has two ways to fail, and they look quite different to the user. When the mapping API answers with `success` false, the handler formats `Str14326` with `errorMessage`, passes the text to `AddLog` and returns. When something throws, the catch block calls `MsgBox.ShowInformation` with `ex.Message` and an empty string as title. Neither is good feedback for someone who has just pressed a button and is watching a wait dialog.

The second path also has an ordering problem. The message box opens inside the catch block, while the button is re-enabled, the cursor set back and the wait dialog closed only in the finally block that follows. So for as long as the user reads the error, the screen still claims to be working. If the wait dialog stays in front, which probably depends on how it is owned, the message may even be partly covered by it.

The cached-mapping question has a smaller version of the same fault. The wait cursor is set at the top of the handler and is still on when `ShowYesNoCancel` asks whether to reuse what was found. At that moment the program is waiting for the user, not the other way round. I want the arrow there, and the wait cursor again as soon as the answer is in, because a Yes or a No is followed by more work.

For the failures I keep the text in a local, `failureMessage`, and show it as the last step of the finally block. The obvious alternative is to call the message box directly in the failure branch and leave the catch as it is, but that repeats the ordering fault in a second place. Clearing the waiting state by hand before each message would work too, yet then every failure path has to remember to do it. The finally block already runs on the early return and after the catch, so one display point there covers both.

Take an API answer with `success` false and `errorMessage` equal to "timeout". Under the present lines the formatted `Str14326` text containing "timeout" goes to the log, the dialog closes and no message box opens. Under the new lines the same text still goes to the log once, then the button is enabled, the arrow is back, the dialog is closed, and a box shows that text under the title `Str14314`. No mappings are applied in either case.

Now take an exception whose message is "The operation has timed out". Today the box shows that sentence with an empty title, over a screen that is still waiting. Afterwards the sentence is the same, but the title is `Str14314` and the waiting state is already gone. I leave the exception text as it is and do not wrap it in `Str14326`, because the catch serves the whole handler and I cannot be sure that wording fits every failure that lands there.

The title needs no new resource. `Str14314` is already the second argument of both the cached-mapping question and the help message, so it is the natural title for failures as well. I put it in one small method, `ShowAutoMappingMessage`, and let the help button use it too. The help text and its title do not change. Adding new wording would mean touching the resource files, and nothing here requires that, since both failure texts already exist.

The cursor and the button always change together at the start and at the end, so `SetAutoMappingBusy` handles the pair. The question is the exception: there only the cursor changes and the button stays disabled, because the run is not finished. `AskUseCachedMappings` sets the wait cursor again in its own finally block, so the state is consistent whatever the answer. If the question itself throws, the handler's finally block still restores the arrow before the message is shown.

Some edges deserve care. An exception can come before the wait dialog exists, and the null check before `Close` remains for that case. A successful run or a cancelled question leaves `failureMessage` null, so no extra box appears. One consequence of the new order is that an exception thrown by `Close` itself would now prevent the failure message from being shown. I accept that, since closing first is the whole point and the API failure is in the log by then.

A check of this should pin down the order as well as the text. With an API failure, the button is enabled and the wait dialog closed before the box opens, the log gets its line once, and the title is `Str14314`. With a thrown exception the same order holds and the text equals `ex.Message`. With cached mappings, the cursor is an arrow during the question and a wait cursor just after it, and Yes, No and Cancel lead where they lead today. The comments that describe failure as only logged have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the column mapping for an import when the auto-mapping button is clicked. It first looks
  * for cached mappings for the current Excel headers and offers to reuse them. Otherwise it builds
- * a request and calls the mapping API behind a wait dialog, then applies the returned mappings. A
+ * a request and calls the mapping API behind a wait dialog, then applies the returned mappings. If
+ * the run fails, the reason is shown in a message box once the wait dialog is closed. A
  * separate button shows a help message.
  */
 using System;
@@ -27,9 +28,10 @@
         {
             // The wait cursor and the disabled button stop repeated clicks while this runs; the
             // finally block restores both on every exit path, including the early returns.
-            this.Cursor = Cursors.Wait;
-            this.btnAutoMapping.IsEnabled = false;
+            SetAutoMappingBusy(true);
             WaitDialog waitDialog = null;
+            // The reason of a failed run; the finally block shows it after the wait state is over.
+            string failureMessage = null;
 
             try
             {
@@ -44,7 +46,7 @@
                     {
                         // Yes applies the cached mappings, No falls through to the API call, and
                         // any other answer ends the handler.
-                        var result = MsgBox.ShowYesNoCancel(Properties.Resources.Str14330, Properties.Resources.Str14314, 1);
+                        var result = AskUseCachedMappings();
                         if (result == MessageBoxResult.Yes)
                         {
                             var mappingItems = new List<CallaVel.BaseClasses.ColumnMappingItem>();
@@ -74,10 +76,11 @@
 
                 var apiResult = BaseClasses.ModColumnMappingApi.RequestMapping(request);
 
-                // On failure the error is only logged and no mappings are applied.
+                // On failure the error is logged and shown, and no mappings are applied.
                 if (!apiResult.success)
                 {
-                    AddLog(string.Format(Properties.Resources.Str14326, apiResult.errorMessage));
+                    failureMessage = string.Format(Properties.Resources.Str14326, apiResult.errorMessage);
+                    AddLog(failureMessage);
                     return;
                 }
 
@@ -86,19 +89,50 @@
             }
             catch (Exception ex)
             {
-                MsgBox.ShowInformation(ex.Message, "");
+                failureMessage = ex.Message;
             }
             finally
             {
-                btnAutoMapping.IsEnabled = true;
-                this.Cursor = Cursors.Arrow;
+                SetAutoMappingBusy(false);
                 if (waitDialog != null) waitDialog.Close();
+
+                // This comes last, so that the message never opens over a screen that still
+                // looks busy.
+                if (failureMessage != null) ShowAutoMappingMessage(failureMessage);
             }
         }
 
         private void btnAutoMappingHelp_Click(object sender, RoutedEventArgs e)
         {
-            MsgBox.ShowInformation(Properties.Resources.Str14333, Properties.Resources.Str14314);
+            ShowAutoMappingMessage(Properties.Resources.Str14333);
+        }
+
+        // Puts the screen into the waiting state of an auto-mapping run, or takes it out again.
+        private void SetAutoMappingBusy(bool _isBusy)
+        {
+            this.btnAutoMapping.IsEnabled = !_isBusy;
+            this.Cursor = _isBusy ? Cursors.Wait : Cursors.Arrow;
+        }
+
+        // Asks whether the cached mappings should be reused. The wait cursor is lifted until the
+        // user answers; the button stays disabled, because the run is not finished yet.
+        private MessageBoxResult AskUseCachedMappings()
+        {
+            this.Cursor = Cursors.Arrow;
+            try
+            {
+                return MsgBox.ShowYesNoCancel(Properties.Resources.Str14330, Properties.Resources.Str14314, 1);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Wait;
+            }
+        }
+
+        // Shows a help or failure text under the common auto-mapping title.
+        private void ShowAutoMappingMessage(string _message)
+        {
+            MsgBox.ShowInformation(_message, Properties.Resources.Str14314);
         }
     }
 }
